Everything Oil Spill does at setup is fixed in code. Both forms of the skill recharge in 8 seconds, entering the state always counts exactly one extra bounce, and the changed exit behaviour for boosted spills is always on. Trying another balance means changing the class itself.

Let whoever sets up the skill choose the recharge time of the plain and boosted forms separately, choose how many bounces are counted on entry, and leave the exit behaviour untouched if they prefer. Setting it up with no choices must give exactly what it gives today.

The constructor takes no arguments and writes both recharge times as literals. It assigns 8f to baseRechargeInterval on oilSpillSkillDef and again on boostedOilSpillSkillDef, and it always registers OilSpillAllowBoostInterrupt on OnExit. The remaining number is hidden in the OnEnter hook, where self.extraBouncesUsed++ runs after orig. Someone who wants a longer boosted recharge, or no bounce charged on entry, has nothing to set and must alter the class.

These are three different kinds of decision. The recharge times are plain data on two separate defs that merely happen to share a value. The bounce count is behaviour that runs each time the state is entered, long after construction. The exit hook is an all-or-nothing registration. A useful option has to cover all three, because they are the parts of the skill someone balancing it would want to try against each other.

I want a small Tuning class nested in OilSpill, with one property per choice and today's values as the defaults. Optional constructor parameters would be shorter, but two of them would be floats side by side, and a call such as one passing 8f, 12f, 0, false says little about what it sets. With an object initialiser the caller names only what differs. Public static fields would also work, but they could be changed after the skill defs had been written, and then the numbers in the fields and the numbers on the defs would disagree.

The existing caller creates the class with new OilSpill() and ignores the result, so that form has to stay. I keep a real parameterless constructor that passes a fresh Tuning to the new one, so the call compiles unchanged and still resolves to a constructor without parameters. All setup stays in one body, which means the two ways of creating the skill cannot drift apart.

Each value should be read once. The recharge times go straight to the defs, and AllowBoostInterrupt only decides whether the OnExit hook is registered, so neither has to be kept. The bounce count does, because OilSpillBase_OnEnter needs it on every use. I copy it into a readonly int before registering that hook and do not hold on to the Tuning object. Otherwise changing the object later would alter the bounces but not the recharge times, which would be a confusing half-live setting. The comment on Tuning says that later changes have no effect.

Take the default case first. Today both defs get 8f, and if orig leaves extraBouncesUsed at 0, the hook makes it 1. With a default Tuning both defs still get 8f, adding 1 to 0 still gives 1, and the OnExit hook is registered after the OnEnter one as before. Now take a Tuning with BoostedRechargeInterval at 12f, BouncesCountedOnEnter at 0 and AllowBoostInterrupt false. There is no way to ask for that at present. With the option, the plain def gets 8f, the boosted def gets 12f, a count of 0 after orig stays 0, and OnExit is not hooked at all.

The order inside the OnEnter hook matters and stays put: orig first, then the bounce count, then chefSkillFinishedDelegate. The callback is still invoked when the count is 0, because counting bounces and reporting the skill as finished are separate things. The count belongs to OilSpillBase, so one number covers every state that enters through it. I do not split it into plain and boosted values, since this hook makes no such distinction today.

I do not restrict the numbers. A negative bounce count lowers extraBouncesUsed, which probably grants additional bounces, and someone experimenting with balance may want exactly that. A recharge of 0 is likewise left to the caller. Switching the exit behaviour off skips the registration instead of testing a flag inside the hook, so OnExit then runs with no alteration from this class. The rolling pin damage type and the non-combat status are not part of the option and apply either way.

One thing the option cannot handle is the text. Both description tokens get the _REFINERY suffix whatever values are chosen. If the strings behind them state a recharge time or describe the exit behaviour, they will be wrong for a non-default setup; that still has to be checked in the language files. The comment at the top of the class also needs rewording, since it promises an 8 second recharge, one extra bounce and three hooks as fixed facts, and these become defaults.

A test should pin the defaults first: after new OilSpill(), both defs hold 8f and entering the state raises extraBouncesUsed by exactly 1 over what orig leaves. A second case should use different values for the two recharge times, so that a mix-up between the defs shows. A third should set the bounce count to 0 and check that the callback still fires. Each case needs its own process or unhooking in between, because every construction adds its hooks again and the bounce counts would add up.

@@ -1,9 +1,11 @@
 /*
- * Changes the Oil Spill utility skill and its boosted form through their skill defs and three
- * hooks on OilSpillBase. The constructor sets description tokens, an 8 second recharge and
- * non-combat status on both defs, then registers the hooks. The blast damage type gains the
- * rolling pin's modded utility damage type. Entering the state counts one extra bounce and invokes
- * the skill-finished callback. The IL edit to OnExit rewrites values read from hasBoost.
+ * Changes the Oil Spill utility skill and its boosted form through their skill defs and up to
+ * three hooks on OilSpillBase. The constructor sets description tokens, recharge times and
+ * non-combat status on both defs, then registers the hooks. Recharge times, the bounces counted on
+ * entry and the use of the OnExit hook come from a Tuning. By default both defs recharge in 8
+ * seconds, entry counts one extra bounce and OnExit is hooked. The blast damage type gains the
+ * rolling pin's modded utility damage type. Entering the state counts the tuned bounces and
+ * invokes the skill-finished callback. The IL edit to OnExit rewrites values read from hasBoost.
  */
 using EntityStates.Chef;
 using Mono.Cecil.Cil;
@@ -17,7 +19,14 @@
 {
     public class OilSpill
     {
-        public OilSpill()
+        // Copied out of the tuning because OilSpillBase_OnEnter needs it on every use of the skill.
+        private readonly int bouncesCountedOnEnter;
+
+        public OilSpill() : this(new Tuning())
+        {
+        }
+
+        public OilSpill(Tuning tuning)
         {
             ChefOilSpillSkillDef oilSpillSkillDef = GetAssetPaths.Load<ChefOilSpillSkillDef>(AssetLibrary.ChefOilSpillSkillDef.ChefOilSpill);
             ChefOilSpillSkillDef boostedOilSpillSkillDef = GetAssetPaths.Load<ChefOilSpillSkillDef>(AssetLibrary.ChefOilSpillSkillDef.ChefOilSpillBoosted);
@@ -26,15 +35,19 @@
             oilSpillSkillDef.skillDescriptionToken += "_REFINERY";
             boostedOilSpillSkillDef.skillDescriptionToken += "_REFINERY";
 
-            oilSpillSkillDef.baseRechargeInterval = 8f;
-            boostedOilSpillSkillDef.baseRechargeInterval = 8f;
+            oilSpillSkillDef.baseRechargeInterval = tuning.RechargeInterval;
+            boostedOilSpillSkillDef.baseRechargeInterval = tuning.BoostedRechargeInterval;
 
             oilSpillSkillDef.isCombatSkill = false;
             boostedOilSpillSkillDef.isCombatSkill = false;
 
             On.EntityStates.Chef.OilSpillBase.GetBlastDamageType += AddRollingDamageType;
+            bouncesCountedOnEnter = tuning.BouncesCountedOnEnter;
             On.EntityStates.Chef.OilSpillBase.OnEnter += OilSpillBase_OnEnter;
-            IL.EntityStates.Chef.OilSpillBase.OnExit += OilSpillAllowBoostInterrupt;
+            if (tuning.AllowBoostInterrupt)
+            {
+                IL.EntityStates.Chef.OilSpillBase.OnExit += OilSpillAllowBoostInterrupt;
+            }
         }
 
         private void OilSpillAllowBoostInterrupt(ILContext il)
@@ -78,10 +91,10 @@
 
         private void OilSpillBase_OnEnter(On.EntityStates.Chef.OilSpillBase.orig_OnEnter orig, OilSpillBase self)
         {
-            // The original runs first, so the increment and the callback act on the state as
+            // The original runs first, so the counted bounces and the callback act on the state as
             // OnEnter left it.
             orig(self);
-            self.extraBouncesUsed++;
+            self.extraBouncesUsed += bouncesCountedOnEnter;
             self.chefSkillFinishedDelegate?.Invoke();
         }
 
@@ -91,5 +104,23 @@
             DamageAPI.AddModdedDamageType(ref damageTypeCombo, RollingPin.ChefUtilityDamage);
             return damageTypeCombo;
         }
+
+        // What a caller can adjust when setting up the skill. The values are read once, in the
+        // constructor of OilSpill, so changing an instance afterwards has no effect.
+        public class Tuning
+        {
+            // Seconds the plain skill takes to recharge.
+            public float RechargeInterval { get; set; } = 8f;
+
+            // Seconds the boosted skill takes to recharge.
+            public float BoostedRechargeInterval { get; set; } = 8f;
+
+            // Added to extraBouncesUsed when the state is entered. 0 leaves the count as the
+            // original OnEnter set it.
+            public int BouncesCountedOnEnter { get; set; } = 1;
+
+            // When false, OnExit is not hooked. The other changes to the skill still apply.
+            public bool AllowBoostInterrupt { get; set; } = true;
+        }
     }
 }
